The tests for pro070 show that the retired, short-address and student people in the fixture get no mail, but not that each is left out for the stated reason. Someone wrongly skipped altogether would look the same. Nothing covers a person who has both a retired and an active employee record, or a school with no active employees. The attachment test only counts messages, and the plain mailing never checks that no file is attached. Please cover these cases so that a change in who receives a circular, or what it carries, is caught.

The fixture describes five employees: 1 and 2 active with addresses, 3 retired, 4 active with a short address, 5 active but a student. The plain mailing test expects exactly the addresses of persons 1 and 2, in that order. That is a sound check of the result, but it says nothing about why the other three are absent. If pro070 stopped after two messages, or skipped person 5 for some unrelated reason, the expected list would still match.

The cleanest proof of a reason is to take it away and see the person appear. Each of the three is left out on one count only, so a single UPDATE is enough: state '1' for E3, a longer address for person 4, a zero PerTipAlu for person 5. I run these as three data rows of one theory, each starting from a new Setup. Under the present tests each situation goes unexamined; with the theory, each must give three messages, to persons 1 and 2 and to the one whose obstacle is gone. I also write that one-reason property into the comment on Setup, because the theory depends on it and a later fixture change could quietly break it.

In that theory I sort both the expected and the received addresses. The case is about who gets mail, and the student's address sorts before the other two while its employee record comes after them. Pinning an order there would tie the test to something it is not meant to decide. The existing test keeps its ordered comparison, so nothing is loosened. I don't try to find the exact length at which an address becomes long enough either: the fixture only says that person 4's is short, and a guessed boundary would be an invented rule.

The second gap is people with more than one employee record. I add a retired record E6 for person 1 and an active record E7 for person 3, who already has a retired one. The right answer is one message each to persons 1, 2 and 3. A version that judged a person by any retired record would lose persons 1 and 3, and one that ignored the state would mail person 1 twice. Calling Single on the recipients also keeps each message addressed to one person. I leave out two active records for one person, since what should happen there is a question about the procedure's intent that I would rather settle first.

The third gap is the empty run. Setting every employee to state '2' leaves nobody to write to, so the stand-in server should have received nothing. This guards against a message going out with a blank or leftover recipient when the selection is empty. It does rely on the stand-in giving back an empty collection when no mail arrives, which is probably so but still has to be checked on the first run.

On attachments, the file test asserts a count of 2 and that every message carries horario.txt. Two messages to the same person would satisfy that. Comparing the recipient list with the addresses of persons 1 and 2 still requires two messages and also says whose they are, so it replaces the count without giving anything up. In the opposite direction, the plain mailing passes an empty attach, and I now require that no message contains "filename=". That is the same marker the file test looks for, so the pair shows the attachment follows the argument.

I considered adding more people to Setup instead of changing rows inside the tests. That would alter the expected lists of the two existing tests and blur which row each case is about. Small changes after Setup keep the shared fixture steady and put the cause right beside its expectation.

Only tests change, so pro070 itself behaves as before. If one of the new cases fails, that points to a difference between the procedure and the rule these tests describe, and it should be looked at there rather than by relaxing the expectation.

@@ -13,7 +13,8 @@
 public class Part375Tests
 {
 	/// <summary>Employees 1 and 2 active with addresses, 3 retired, 4 active with a short address,
-	/// 5 active but a student; the system row naming the mail server's stand-in.</summary>
+	/// 5 active but a student; the system row naming the mail server's stand-in. Persons 3, 4 and 5
+	/// are each left out for one reason only, so that a test can lift that reason by itself.</summary>
 	static void Setup(MailServerStandIn server)
 	{
 		TestDb.Fresh();
@@ -43,6 +44,38 @@
 			Assert.All(mails, m => Assert.Equal("Circular de periodo", m.Subject));
 			Assert.All(mails, m => Assert.Contains("Reunion de profesores el lunes", m.Body));
 			Assert.All(mails, m => Assert.Contains("rectoria@colegio.test", m.From));
+			Assert.All(mails, m => Assert.DoesNotContain("filename=", m.Data));
+		}
+	}
+
+	[Theory]
+	[InlineData("UPDATE [Emplea] SET [EmpEstEmp] = '1' WHERE [EmpConEmp] = 'E3'", "retirado@colegio.test")]
+	[InlineData("UPDATE [Person] SET [PerPagWeb] = 'docente@colegio.test' WHERE [PerConPer] = 4", "docente@colegio.test")]
+	[InlineData("UPDATE [Person] SET [PerTipAlu] = 0 WHERE [PerConPer] = 5", "alumno@colegio.test")]
+	public void Pro070MailsALeftOutPersonWhenTheReasonIsGone(string change, string address)
+	{
+		using (var server = new MailServerStandIn())
+		{
+			Setup(server);
+			TestDb.Exec(change);
+			string attach = "", subject = "Circular de periodo", text = "Reunion de profesores el lunes";
+			new pro070().execute(ref attach, ref subject, ref text);
+			var expected = new[] { "ana@colegio.test", "luis@colegio.test", address }.OrderBy(a => a).ToArray();
+			Assert.Equal(expected, server.Received.Select(m => m.Recipients.Single()).OrderBy(a => a).ToArray());
+		}
+	}
+
+	[Fact]
+	public void Pro070GoesByTheActiveRecordOfAPersonWithARetiredOne()
+	{
+		using (var server = new MailServerStandIn())
+		{
+			Setup(server);
+			TestDb.Exec("INSERT INTO [Emplea] ([EmpConEmp], [PerConPer], [EmpEstEmp]) VALUES ('E6', 1, '2')");
+			TestDb.Exec("INSERT INTO [Emplea] ([EmpConEmp], [PerConPer], [EmpEstEmp]) VALUES ('E7', 3, '1')");
+			string attach = "", subject = "Circular de periodo", text = "Reunion de profesores el lunes";
+			new pro070().execute(ref attach, ref subject, ref text);
+			Assert.Equal(new[] { "ana@colegio.test", "luis@colegio.test", "retirado@colegio.test" }, server.Received.Select(m => m.Recipients.Single()).ToArray());
 		}
 	}
 
@@ -61,7 +94,7 @@
 				string attach = "horario.txt", subject = "Horario", text = "Adjunto el horario";
 				new pro070().execute(ref attach, ref subject, ref text);
 				var mails = server.Received;
-				Assert.Equal(2, mails.Count);
+				Assert.Equal(new[] { "ana@colegio.test", "luis@colegio.test" }, mails.Select(m => m.Recipients.Single()).ToArray());
 				Assert.All(mails, m => Assert.Contains("filename=horario.txt", m.Data));
 			}
 			finally
@@ -70,4 +103,17 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void Pro070MailsNobodyWhenNoEmployeeIsActive()
+	{
+		using (var server = new MailServerStandIn())
+		{
+			Setup(server);
+			TestDb.Exec("UPDATE [Emplea] SET [EmpEstEmp] = '2'");
+			string attach = "", subject = "Circular de periodo", text = "Reunion de profesores el lunes";
+			new pro070().execute(ref attach, ref subject, ref text);
+			Assert.Empty(server.Received);
+		}
+	}
 }
